What one scan read learns about a file, such as whether collision energies or polarities exist and which scan methods occur, can survive into the next read or past cleanup. Each read should report only what its own scans contain, so summaries do not claim absent data.

The load step at the start of a read is explicitly reusable: the comment there says the files are loaded only on the first call and later calls reuse the cached records. A second read without a cleanup in between is therefore an expected path. That path creates a fresh scan table, but it does not reset the transition list, the scan method list, the cycle-sum flag or the four presence flags at that point. Cleanup has a narrower gap of its own: just before the base call it clears m_mzOfInterestExists but not the collision energy, ion polarity and ionization mode flags beside it.

The flags are probably only ever raised while scans are converted, so a stale true has nothing to lower it. Suppose a read leaves m_collisionEnergyExists true and the next one covers only scans without a collision energy. Today the flag is still true after the new table is created; with the reset it is false there and becomes true only if a scan of this read raises it. Likewise, if an earlier read collected methods 5 and 7 and a shorter one meets only 5, the old entry for 7 is still held today, whereas the lists will start empty.

I put the reset next to the new scan table because the table and these values describe the same set of scans. Relying on Cleanup alone would not help a repeated read, and resetting only at read time would leave the three flags set after a cleanup. The reset comes after the load, so a load that throws does not wipe the previous summary. For the method list I assign a new instance instead of clearing it, since a caller may probably still hold the earlier one and should not see it emptied by another read.

A test should read a file whose later scans carry a collision energy and a second method, then read it again limited to the earlier scans, and check that the flags and method numbers match a first read with that same limit. A further case should run a cleanup between two reads. Repeating an identical full read should still give the same answers, which probably holds because everything reset is gathered again from the scans.

@@ -74,6 +74,9 @@
             m_overallIonMode = IonizationMode.Undefined;
             m_overallStorageMode = MSStorageMode.UndefinedSpectra;
             m_mzOfInterestExists = false;
+            m_collisionEnergyExists = false;
+            m_ionPolarityExists = false;
+            m_ionizationModeExists = false;
             base.Cleanup();
         }
 
@@ -333,6 +336,17 @@
             // Loads the files only on the first call. Later calls reuse the cached records.
             ReadScanRecords();
             m_scanTable = new MSScanRecordCollection();
+            // These values describe the scans of this read only, so nothing may carry over from an
+            // earlier read that was not followed by Cleanup. The method list is replaced instead of
+            // cleared, because a caller may still hold the previous one.
+            m_uniqueTransitionList.Clear();
+            m_uniqueScanMethodList = new CoreList<int>();
+            m_cycleSumPossible = false;
+            m_collisionEnergyExists = false;
+            m_ionPolarityExists = false;
+            m_ionizationModeExists = false;
+            m_mzOfInterestExists = false;
+
             scanFileInfo.DeviceType = m_deviceType;
 
             // Only these device types mark the file as holding mass spectral data. Any other type
